Seven properties of TorveVoCredentials (CredentialId, Username, Password, Terminal, Device, IsNew and IsChanged) each keep a hand-written private field and a getter and setter that only pass the value through. This repetition, in two naming styles, hides the few members that do real work and leaves room for copy-paste slips. Please reduce these seven to the shortest form that behaves the same. Names, types, declaration order, default values and the JsonIgnore markings must stay, so callers and serialized output notice nothing. Overriding properties and those whose fields carry their own documentation are out of scope.

The seven properties all follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts, raises a notification or computes anything. Each property costs five lines plus a field declared far away at the top of the class, so a reader has to match the two by name to learn that nothing happens. The fields do not even share a convention: credentialId, username, password and terminal are bare, while _device, _isNew and _isChanged take an underscore, and only the last two spell out private.

The cause is simply that storage is written by hand where the language can supply it. An auto-implemented property states exactly what these members are, a readable and writable value with no behaviour, on a single line. It also rules out a small class of mistake: with username and password as separate strings of the same type, an accessor pointed at the wrong one would compile without complaint. Once the field has no name in the source, that slip cannot be made.

I considered keeping the fields and only squeezing each accessor pair onto one line, or using expression-bodied accessors. Both shorten the text but keep the duplicated name and the distant declaration, which is the actual awkwardness. Moving the members into a shared base would be worse, because it changes the shape of the type for no gain. So I use plain get and set on the property and drop the seven fields with it.

I stop at these seven on purpose. The authorization field has a documentation comment attached to it, and expirationDate sits under one as well, so folding those into their properties means moving text and checking direct uses of the field. Type overrides a member of SmartConnection, and I prefer to leave the overriding properties for a separate look at the base class. What remains is the group where the field adds nothing at all.

Behaviour is easy to follow with values. Today, setting Terminal to 3 stores 3 in terminal, and reading it returns 3; afterwards the compiler's own storage holds the 3 and the read returns the same. On a fresh object from the parameterless constructor, Terminal is 0, CredentialId, Username, Password and Device are null, and IsNew and IsChanged are false. None of the seven fields has an initializer today and none of the new properties gets one, so those defaults are identical.

Serialization deserves the most care. Json.NET works from public properties by default, and the class declaration carries no attribute that would switch it to fields, so the private storage does not take part either way. The properties keep their names, types and relative order, and IsNew and IsChanged keep JsonIgnore directly above them, so they stay out of the output as they do now. The one thing that could notice is code that reaches the private fields by name through reflection; that is improbable, but a quick search for the old field names settles it.

Callers need no adjustment. The view model reads Username and passes IsNew to Save, the device manager assigns Device and builds credentials with an object initializer, and B2BConfig derives from this class; all of that goes through public properties, and private fields were never reachable from the subclass. Code elsewhere in this class that still mentions one of the dropped fields would fail to compile rather than misbehave, so a build is a real check here. Binary consumers are safe too, since the accessor signatures do not change.

A test should pin down what must not move. I would assert the defaults of a new instance, then set all seven properties to distinct values, for example Username "a", Password "b" and Terminal 3, and read each one back so that any mix-up shows. A second test would serialize an instance with IsNew and IsChanged set to true and check that neither name appears in the JSON, while CredentialId, Username, Password, Terminal and Device do. Both should pass before and after, which is the point of the exercise.

@@ -12,10 +12,6 @@
 {
 	public class TorveVoCredentials : SmartConnection
 	{
-		string credentialId;
-		string username;
-		string password;
-		int terminal;
 		/// <summary>
 		/// Filled by SmartConnectManager.FillAuthorizationCode with the chained hash of username,
 		/// password, terminal and CredentialId.
@@ -28,39 +24,18 @@
 		/// </summary>
 		long expirationDate;
 		SmartConnectionType _type;
-		DeviceAuthentication _device;
-
-		private bool _isNew;
-
-		private bool _isChanged;
 
 		public TorveVoCredentials ()
 		{
 		}
 
-		public string CredentialId
-		{
-			get { return credentialId; }
-			set { credentialId = value; }
-		}
+		public string CredentialId { get; set; }
 
-		public string Username
-		{
-			get { return username; }
-			set { username = value; }
-		}
+		public string Username { get; set; }
 
-		public string Password
-		{
-			get { return password; }
-			set { password = value; }
-		}
+		public string Password { get; set; }
 
-		public int Terminal
-		{
-			get { return terminal; }
-			set { terminal = value; }
-		}
+		public int Terminal { get; set; }
 
 		public string Authorization
 		{
@@ -100,11 +75,7 @@
 			set { _type = value; }
 		}
 
-		public DeviceAuthentication Device
-		{
-			get{ return _device; }
-			set{ _device = value; }
-		}
+		public DeviceAuthentication Device { get; set; }
 
 		[JsonIgnore]
 		public string ExpirationDateHolder
@@ -121,18 +92,10 @@
 		}
 
 		[JsonIgnore]
-		public bool IsNew
-		{
-			get { return _isNew; }
-			set { _isNew = value; }
-		}
+		public bool IsNew { get; set; }
 
 		[JsonIgnore]
-		public bool IsChanged
-		{
-			get { return _isChanged; }
-			set { _isChanged = value; }
-		}
+		public bool IsChanged { get; set; }
 
 		[JsonIgnore]
 		public override string CredentialDescription
